The settings class hands back whatever is stored in the user's settings file, without checking it. A hand-edited or damaged file can hold a download reminder interval or graph period of zero, a negative number or a huge number. It can also hold a negative unit row height, or a last-download time in the future after the clock was changed. The graph, reminder and layout code then computes nonsense or throws. Day intervals and the row height should always come back within sensible bounds. The last download time should never lie in the future. Defaults must not change.

Every property here follows one pattern. The getter reads the base indexer under the property's own name and casts the result. The setter writes the assigned value back under that name. For the booleans and colours this is fine. For the three integers and the DateTime, though, whatever sits in the user's settings file passes straight through to the rest of the program. Nothing in the class stops `DownloadInterval` from being 0 or -5, `GraphDispInterval` from being 30000, or `DataGridW` from being negative.

The callers show why this matters. The graph code computes `(UInt32)(Settings.Default.GraphDispInterval * 24 * 60 * 60)` and subtracts it from a remote's last timestamp. With `GraphDispInterval` at -3, the int product is -259200. Cast unchecked to UInt32 that becomes 4294708096, so the subtraction probably wraps and the graph window starts at a meaningless time. With 30000 the int multiplication itself overflows, because 2,592,000,000 is larger than int.MaxValue. The point-count code computes `(int)(GraphDispInterval * 24*60*60/600d)`. For the default 10 that gives 1440 points. For -3 it gives -432, a negative length.

`DataGridW` is assigned directly to a control's `Height`. WPF rejects a negative height with an exception, and a height of zero makes the unit rows vanish.

`LastDownloadTime` is subtracted from `DateTime.Now` to decide whether to remind the user to download data. If the stored time lies in the future, for example after the system clock was wound back, the difference is negative. The reminder then probably stays silent until real time catches up. `DownloadInterval` is probably compared against that difference. If it is 0 or negative, the reminder fires on every check.

I will fix this inside the properties themselves, not at each call site. The class is the one place every reader and writer goes through. Guarding there covers the graph code, the layout code and the reminder code at once. It also covers any future caller. Editing each caller would scatter the same bounds across half a dozen files, and the next caller would forget them.

Within the class I see two obvious options. One is to hook the base class's `SettingChanging` event and cancel bad assignments. That only catches writes, not values already loaded from disk. It also turns a bad assignment into a silent no-op, because `SettingChangingEventArgs.NewValue` cannot be rewritten, only cancelled. The other option is to clamp in both the getter and the setter of each affected property. I prefer clamping in both directions. The getter clamp protects readers from whatever the file holds. The setter clamp means the value that later reaches `Save` is already sane. A stored bad value stays on disk until something assigns the property again. That is harmless, because every read goes through the clamp.

I also considered hooking `SettingsLoaded` to rewrite bad values eagerly. That needs an explicit constructor. In a partial settings class, a constructor easily collides with another part of the class, so I leave it out. The getter-and-setter clamp is enough.

For the bounds, I add private constants next to `Default`. `MinIntervalDays` is 1 and `MaxIntervalDays` is 365. Both `DownloadInterval` and `GraphDispInterval` are counted in days, so they share those limits. 365 days times 86400 seconds is 31,536,000, far below int.MaxValue, so the graph arithmetic can no longer overflow. A year is also a generous ceiling for both a reminder period and a graph span. For the row height I use `MinDataGridW` of 100 and `MaxDataGridW` of 2000. The default 300 sits comfortably inside that range, and a row can no longer collapse or outgrow any realistic screen. The existing defaults of 7, 10 and 300 all fall inside their ranges. The `DefaultSettingValue` attributes stay exactly as they are, so a fresh user sees the same values as before.

The helpers are small private statics. `ClampInt` returns the minimum when the value is below it, the maximum when it is above it, and the value otherwise. `ClampToNow` compares a DateTime with `DateTime.Now` and returns the earlier of the two. Both are private, so nothing outside the class gains new names. The public property names, types and setter signatures stay the same, so every existing read and assignment still compiles.

Walking through examples: a stored `DownloadInterval` of 0 today returns 0, and afterwards returns 1. A stored `GraphDispInterval` of -3 today leads to the wrapped UInt32 start time and a -432 point count. Afterwards it reads as 1, which gives 86400 seconds and 144 points. A stored `GraphDispInterval` of 10 reads as 10 both before and after. Assigning `DataGridW = -5` used to store -5 and later crash the height assignment. Now it stores 100.

For the date, the only writer assigns `DateTime.Now` when a download finishes. That moment is captured before `ClampToNow` reads the clock again, so the stored value is never later than the second reading, and the setter leaves it untouched. A stored time a week in the future reads as the current moment instead. The reminder's difference is then zero, not negative, and the countdown starts from now. The default 2000-01-01 is in the past, so it comes through unchanged.

One edge case concerns `DateTime.Kind`. `DateTime.Now` is local and the stored value is probably local too, since the only writer uses `DateTime.Now`. The comparison in `ClampToNow` uses raw ticks, which matches how the reminder code already subtracts the two. I keep that behaviour rather than converting kinds, which could shift values saved by existing installs.

Several comments become false and need updating. The file header says nothing about bounds, so I add a sentence about them. The `DownloadInterval` getter comment says the value is unboxed straight to int, which is no longer the whole story. The `LastDownloadTime` comment says only that the default is parsed. I also note the range in each Japanese summary, so the limits show up in IntelliSense.

A test should pin down several points. Each default still comes out unchanged when nothing is stored: 7, 10, 300 and 2000-01-01. Assigning 0, -1 and int.MaxValue to each integer property reads back as the respective minimum or maximum. Assigning a value exactly on a bound reads back as itself. Assigning a future DateTime reads back as no later than `DateTime.Now`, and a past DateTime reads back exactly.

@@ -3,6 +3,10 @@
  * indexer under a key equal to its own name, and when no value is stored for the user, the
  * DefaultSettingValue text is converted to the property's type. The settings hold first-run and
  * tip flags, intervals in days, graph colours and saved window placements.
+ * Intervals in days and the unit row height are kept within fixed ranges, and the last download
+ * time never lies in the future. This holds both when a value is read and when it is written,
+ * so a hand-edited or stale user file cannot hand nonsensical values to the graph, layout and
+ * notification code.
  */
 namespace Sprinkler.Properties
 {
@@ -23,6 +27,46 @@
             get { return defaultInstance; }
         }
 
+        /// <summary>日数で指定する設定の最小値</summary>
+        private const int MinIntervalDays = 1;
+
+        /// <summary>日数で指定する設定の最大値</summary>
+        private const int MaxIntervalDays = 365;
+
+        /// <summary>水やり設定画面の1子機分の高さの最小値</summary>
+        private const int MinDataGridW = 100;
+
+        /// <summary>水やり設定画面の1子機分の高さの最大値</summary>
+        private const int MaxDataGridW = 2000;
+
+        /// <summary>
+        /// 値を min～max の範囲に収めます
+        /// </summary>
+        private static int ClampInt(int value, int min, int max)
+        {
+            // Below the range gives min, above it gives max, inside it the value is kept.
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 未来の日時を現在日時に置き換えます
+        /// </summary>
+        private static global::System.DateTime ClampToNow(global::System.DateTime value)
+        {
+            // A time later than the current clock (for example after the clock was wound back)
+            // becomes the current time; earlier times are returned unchanged.
+            global::System.DateTime now = global::System.DateTime.Now;
+            return (value > now) ? now : value;
+        }
+
         /// <summary>初回起動時に初期設定ウィザードを表示するか</summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
@@ -109,45 +153,52 @@
             set { this["Main_Display_RhString"] = value; }
         }
 
-        /// <summary>データ受信のお知らせの間隔（日）</summary>
+        /// <summary>データ受信のお知らせの間隔（日）。1～365日の範囲に収めます</summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("7")]
         public int DownloadInterval
         {
-            // The default text "7" converts to the int 7; the stored value is unboxed straight to
-            // int.
-            get { return ((int)(this["DownloadInterval"])); }
-            set { this["DownloadInterval"] = value; }
-        }
-
-        /// <summary>グラフ表示の期間（日）</summary>
+            // The default text "7" converts to the int 7. The stored value is unboxed to int and
+            // clamped to MinIntervalDays..MaxIntervalDays on read and on write, so the download
+            // notice never works with zero or a negative number of days.
+            get { return ClampInt(((int)(this["DownloadInterval"])), MinIntervalDays, MaxIntervalDays); }
+            set { this["DownloadInterval"] = ClampInt(value, MinIntervalDays, MaxIntervalDays); }
+        }
+
+        /// <summary>グラフ表示の期間（日）。1～365日の範囲に収めます</summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("10")]
         public int GraphDispInterval
         {
-            // The default text "10" converts to the int 10.
-            get { return ((int)(this["GraphDispInterval"])); }
-            set { this["GraphDispInterval"] = value; }
-        }
-
-        /// <summary>水やり設定画面の1子機分の高さ</summary>
+            // The default text "10" converts to the int 10. The value is clamped to
+            // MinIntervalDays..MaxIntervalDays, so converting it to seconds (days * 86400) can
+            // neither go negative nor overflow an int.
+            get { return ClampInt(((int)(this["GraphDispInterval"])), MinIntervalDays, MaxIntervalDays); }
+            set { this["GraphDispInterval"] = ClampInt(value, MinIntervalDays, MaxIntervalDays); }
+        }
+
+        /// <summary>水やり設定画面の1子機分の高さ。100～2000の範囲に収めます</summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("300")]
         public int DataGridW
         {
-            // The default text "300" converts to the int 300.
-            get { return ((int)(this["DataGridW"])); }
-            set { this["DataGridW"] = value; }
-        }
-
-        /// <summary>前回データを吸い上げた日時</summary>
+            // The default text "300" converts to the int 300. The value is clamped to
+            // MinDataGridW..MaxDataGridW, so a control height taken from it is never zero or
+            // negative.
+            get { return ClampInt(((int)(this["DataGridW"])), MinDataGridW, MaxDataGridW); }
+            set { this["DataGridW"] = ClampInt(value, MinDataGridW, MaxDataGridW); }
+        }
+
+        /// <summary>前回データを吸い上げた日時。未来の日時は現在日時として扱います</summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("2000-01-01T00:00:00")]
         public global::System.DateTime LastDownloadTime
         {
-            // Until a download is recorded, the default text is parsed into a DateTime.
-            get { return ((global::System.DateTime)(this["LastDownloadTime"])); }
-            set { this["LastDownloadTime"] = value; }
+            // Until a download is recorded, the default text is parsed into a DateTime. A time
+            // later than now is replaced by the current time on read and on write, so the elapsed
+            // time since the last download is never negative.
+            get { return ClampToNow(((global::System.DateTime)(this["LastDownloadTime"]))); }
+            set { this["LastDownloadTime"] = ClampToNow(value); }
         }
 
         /// <summary>グラフの背景色</summary>
